In the dialog for choosing a procurement path, the button "Beschaffungsweg festlegen" can be greyed out without the dialog saying why at that spot. If the regulatory evaluation data is missing, the button can even be active while a click does nothing. Users cannot tell whether they still have to pick a path or whether something else blocks them.

Next to the buttons, the dialog should always state the current obstacle, naming open blockers, or the path about to be confirmed. The button should be active only when a click can really send the confirmation.

The confirm button gets its state at the end of RenderSelection from two facts: readiness.Ready and whether selected is set. ConfirmAsync asks for more. It also returns when RegulatorySnapshotId or RegulatoryInputHash is null, because both go into the request. So the button and its handler disagree about when confirming is possible, and in the gap between them a user clicks an active button and sees neither an error nor progress.

The second weakness is that a disabled button carries no explanation. The bottom bar holds only cancel and confirm, pushed to the right, with the rest of the row empty. At least three situations look identical there: nothing picked yet, the server says the case is not ready, or there is no candidate to pick at all. Each calls for a different next step from the user, and the bar is where they are looking when they wonder about it.

I want one place that answers "what stands in the way", and I want both the button and the text to come from it. A small method returning a nullable string does that: null means confirming is possible, anything else is the sentence to show. Keeping a boolean expression for the button and a separate chain of conditions for the text would be shorter at first, but it would invite the same kind of disagreement that exists today between RenderSelection and ConfirmAsync. An alert from ConfirmAsync is the other obvious option, yet it only speaks after a click and cannot help at all while the button is disabled.

The order of the checks matters, since only one sentence is shown. A case that is not ready comes first, because picking a path does not help there; I join the blocker titles so the user knows what to look for, and fall back to a general sentence if the server sends no blockers. Missing evaluation data comes next, then an empty candidate list, and only last the request to pick a path. That way nobody is told to choose something and then finds the button still grey for another reason.

Take a ready case with snapshot id and hash present and nothing selected. Today confirm is disabled and the bar is silent; afterwards it is still disabled and the bar reads "Bitte genau einen Beschaffungsweg auswählen." After a click on a candidate labelled "Direktauftrag" the button is active in both versions, and the new text is "Ausgewählt: Direktauftrag". Clicking it again clears the choice and brings the request back, because RenderSelection runs on that click as well.

Now take a ready case whose RegulatoryInputHash is null, with the same candidate selected. Today readiness.Ready && selected is not null gives true, the button is active, and ConfirmAsync returns at its guard. Afterwards the button stays disabled and the bar says that the current evaluation is missing. This is the one change in when the button can be pressed; in every other combination the result of the condition is the same as before. I leave the guard in ConfirmAsync: it still covers saving, and the compiler needs it to treat the id and hash as non-null. Its comment has to say that the button already reflects these cases.

For the layout, the bar becomes a two-column grid: the text takes the remaining width and the buttons keep their natural size on the right. The row is 70 units high, so a long list of blocker titles must not push anything around; the label is limited to two lines and truncated at the end. The text colour is set explicitly because the bar is white whatever the theme. The caller I know of awaits ShowAsync and ignores its result, and neither the signature nor the returned value is touched.

A test with a fake repository should pin the button state and the text together for each case: not ready with and without blockers, id missing, hash missing, no candidates, nothing selected, selected, and deselected again. The not-ready case with a selection deserves its own check, since the blocker titles must win over the selected path. I give the label an AutomationId so that UI tests can find it the way they find the confirm button.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly Editor reason = new() { Placeholder = "Begründung / Hinweis (optional)", HeightRequest = 85, BackgroundColor = Colors.White };
     private readonly Button confirm;
+    /// <summary>
+    /// Stands beside the buttons and names either the obstacle to confirming or the chosen path;
+    /// RenderSelection sets its text together with confirm.IsEnabled.
+    /// </summary>
+    private readonly Label confirmHint = new() { AutomationId = "ProcurementPathConfirmHint", FontSize = 13, TextColor = Microsoft.Maui.Graphics.Color.FromArgb("#374151"), VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 2 };
     /// <summary>
     /// Null means no path chosen; RenderSelection compares it by reference against the entries of
     /// readiness.CandidatePaths.
@@ -137,7 +142,12 @@
         var designed = new Grid { RowDefinitions = { new RowDefinition(70), new RowDefinition(GridLength.Star), new RowDefinition(70) }, MaximumWidthRequest = 1380, MaximumHeightRequest = 940, BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#FFE0AA") };
         designed.Children.Add(new Border { Padding = 14, Content = new VerticalStackLayout { Children = { new Label { Text = "Beschaffungsweg festlegen", FontSize = 22, FontAttributes = FontAttributes.Bold }, new Label { Text = $"{readiness.CaseNumber} · {readiness.Title}" } } } });
         designed.Children.Add(new ScrollView { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Always }.AtRow(1));
-        designed.Children.Add(new Border { BackgroundColor = Colors.White, Padding = 10, Content = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End, Spacing = 10, Children = { cancel, confirm } } }.AtRow(2));
+        // The hint takes the width the buttons leave over, so a long text is truncated instead of
+        // pushing them out of the bar.
+        var actions = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End, Spacing = 10, Children = { cancel, confirm } };
+        Grid.SetColumn(actions, 1);
+        var footer = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 14, Children = { confirmHint, actions } };
+        designed.Children.Add(new Border { BackgroundColor = Colors.White, Padding = 10, Content = footer }.AtRow(2));
         designed.AutomationId = "PimLargeWorkDialog";
         Content = new Grid { Padding = 24, Children = { designed } };
         // Must run after confirm is assigned, since it sets confirm.IsEnabled; it paints all
@@ -156,6 +166,24 @@
         var dialog = new ProcurementPathDecisionDialog(repository, readiness);
         await owner.Navigation.PushModalAsync(new NavigationPage(dialog));
         return await dialog.completion.Task;
+    }
+
+    /// <summary>
+    /// Returns the sentence that explains why no path can be confirmed right now, or null when
+    /// confirming is possible. Obstacles the user cannot clear by picking a path come first.
+    /// </summary>
+    private string? ConfirmObstacle()
+    {
+        if (!readiness.Ready)
+        {
+            string open = string.Join(", ", readiness.Blockers.Select(x => x.Title));
+            return open.Length > 0 ? $"Festlegung noch nicht möglich. Offen: {open}" : "Festlegung noch nicht möglich. Die Voraussetzungen sind nicht erfüllt.";
+        }
+        // Both values are sent with the confirmation, so without them a click could do nothing.
+        if (readiness.RegulatorySnapshotId is null || readiness.RegulatoryInputHash is null)
+            return "Die aktuelle Regelwerksauswertung fehlt. Ohne sie kann kein Weg festgelegt werden.";
+        if (readiness.CandidatePaths.Count == 0) return "Es steht kein zulässiger Beschaffungsweg zur Auswahl.";
+        return selected is null ? "Bitte genau einen Beschaffungsweg auswählen." : null;
     }
 
     private void RenderSelection()
@@ -173,13 +201,15 @@
             // renders never stack marks on the same button.
             button.Text = (active ? "✓ " : "") + button.Text.TrimStart('✓', ' ');
         }
-        // Confirm needs both the server's Ready flag and a local selection.
-        confirm.IsEnabled = readiness.Ready && selected is not null;
+        // Button state and hint come from the same check, so a disabled button is always explained.
+        string? obstacle = ConfirmObstacle();
+        confirm.IsEnabled = obstacle is null;
+        confirmHint.Text = obstacle ?? $"Ausgewählt: {selected?.Label}";
     }
     private async Task ConfirmAsync()
     {
-        // Besides the saving and selection checks, it returns silently when the readiness lacks a
-        // regulatory snapshot id or input hash, since both are sent with the confirmation.
+        // ConfirmObstacle already keeps the button disabled without a selection, snapshot id or
+        // input hash; the checks stay here because all three are sent with the confirmation.
         if (saving || selected is null || readiness.RegulatorySnapshotId is null || readiness.RegulatoryInputHash is null) return;
         saving = true;
         try
